A filter group keeps its children in an ordered list, but the only thing a user can do to an existing child is remove it. Someone who wants a row to come earlier has to delete rows and enter them again. Let the user shift a child one place up or down among its siblings, offered to views as commands that take the child, just as removal is. Moving up should be unavailable for the first child and moving down for the last, and that availability should keep up as the list changes. Removal must behave as it does now.

The class describes itself as the base for grouping nodes that hold an ordered list of children, yet the order is fixed once the children are in. The single command it offers is RemoveChildCommand. Children is a public ObservableCollection, so code could rearrange it, but a view that works through commands has nothing to bind to.

The need is modest but real. With children A, B and C, a user who wants C in second place today has to remove B and enter it again after C, losing whatever B held. Order probably does not alter which records an AND or OR group matches, but it matters to the person reading and maintaining the filter, and a group may hold rows that take some effort to fill in.

This belongs in the base class. AndFilterNodeViewModel and OrFilterNodeViewModel both derive from FilterNodeWithChildrenViewModel, so both kinds of group gain the ability at once and neither needs to change. The commands follow the shape of the removal command: a RelayCommand field built in the constructor from an Exec and a CanExec method, an ICommand property on top, and the child passed as the parameter. A view that already hands over a child for removal can hand over the same object here.

I want two commands, not one that takes a direction, because the command parameter is already spoken for by the child. Packing a child and a direction together would force a converter or a wrapper object on every view. Behind the two commands the logic is identical apart from a sign, so both go through MoveChild and CanMoveChild with an offset of -1 or 1, and the bounds rule is stated once.

For the move itself, ObservableCollection has Move, and I prefer it to a remove followed by an insert. Remove and insert would raise two change notifications, with a moment in between when the node is missing from the group. For a group of two that means briefly reporting itself as a group of one, and bound views would drop the row and build it again. Move raises one notification with the collection already in its final order.

That notification deserves a check, because a Move event carries the same node in both NewItems and OldItems. The collection handler subscribes the new items first and unsubscribes the old ones afterwards, so a moved node briefly has two handlers and ends with one, which is what it had before. The result is right, but nobody would guess it at once from reading the handler, so I put a comment there. Special-casing the Move action would only add a branch that leads to the same state.

The availability rule is purely local: the child must be in this group and its target index must lie inside the list. With A, B and C, moving C up goes from index 2 to 1 and gives A, C, B; moving A up would target -1 and is refused; moving C down would target 3, which equals the count, and is refused too. Unlike removal, which falls back to asking the parent node, a move never changes how many children a group has, so nothing further up the tree has a say. I also keep a child from crossing into a neighbouring group at either end, since that would change the meaning of the filter and not just its layout.

The case that needs care is a parameter that is not a child of this node, including null, which a binding can supply before its command parameter is set. IndexOf returns -1 for it. Going up, -1 plus -1 is -2 and fails the bounds anyway, but going down, -1 plus 1 is 0, which looks like a perfectly good target in any group with a child. Move would then be called with an old index of -1 and throw. So the membership test comes first and is separate from the range test. MoveChild asks CanMoveChild itself, so calling Execute without first asking CanExecute does nothing in the refused cases.

After a move the existing handler does the remaining work. It re-raises IsDefault and IsValid, as for any other collection change, and it calls CommandManager.InvalidateRequerySuggested, so WPF asks again whether each button applies. The comment on that call explains it only by removal and child counts, which would no longer be the whole reason, so it has to mention position too. The header comment likewise speaks only of adds and removes.

Tests should pin the order after a move in each direction, refusal at both ends, and refusal of null and of a node from another group, particularly for moving down. They should also check that IsFirst and IsLast follow the new order; in a group of two, one move swaps both marks. One more is worth having for the subscription: after moving a child, a single property change on it should make the group raise IsValid exactly once, which would catch a lost handler as well as a doubled one.

For existing callers nothing shifts: RemoveChildCommand keeps its name, its parameter and its rules, and the two new properties are purely additive. The views still need buttons bound to them, which is separate work, and whether keyboard focus stays with a moved row has to be checked there.

@@ -1,5 +1,6 @@
 /*
- * Base for grouping nodes that hold an ordered list of children. Each add or remove keeps
+ * Base for grouping nodes that hold an ordered list of children. A child can be moved one place
+ * up or down among its siblings, but not into another group. Each add, remove or move keeps
  * subscriptions and the IsFirst and IsLast marks in step, then re-raises IsDefault and IsValid. A
  * change deep in the tree therefore travels up one level at a time to the root. Removing a node's
  * last child also removes the node from its parent.
@@ -16,6 +17,8 @@
 	public abstract class FilterNodeWithChildrenViewModel : FilterNodeViewModel
 	{
 		private readonly RelayCommand m_RemoveChildCommand;
+		private readonly RelayCommand m_MoveChildUpCommand;
+		private readonly RelayCommand m_MoveChildDownCommand;
 
 		public ObservableCollection<FilterNodeViewModel> Children { get; } = new ObservableCollection<FilterNodeViewModel>();
 
@@ -23,6 +26,8 @@
 		{
 			Children.CollectionChanged += ChildrenOnCollectionChanged;
 			m_RemoveChildCommand = new RelayCommand(ExecRemoveChildCommand, CanExecRemoveChildCommand);
+			m_MoveChildUpCommand = new RelayCommand(ExecMoveChildUpCommand, CanExecMoveChildUpCommand);
+			m_MoveChildDownCommand = new RelayCommand(ExecMoveChildDownCommand, CanExecMoveChildDownCommand);
 		}
 
 		public override bool CanAdd => true;
@@ -33,6 +38,16 @@
 		public override bool IsValid => Children.All(child => child.IsValid);
 
 		public ICommand RemoveChildCommand => m_RemoveChildCommand;
+
+		/// <summary>
+		/// Moves the child given as parameter one place towards the start of the list.
+		/// </summary>
+		public ICommand MoveChildUpCommand => m_MoveChildUpCommand;
+
+		/// <summary>
+		/// Moves the child given as parameter one place towards the end of the list.
+		/// </summary>
+		public ICommand MoveChildDownCommand => m_MoveChildDownCommand;
 
 		private void ExecRemoveChildCommand(object obj)
 		{
@@ -61,8 +76,54 @@
 			return parentNode != null && parentNode.CanExecRemoveChildCommand(this);
 		}
 
+		private void ExecMoveChildUpCommand(object obj)
+		{
+			MoveChild(obj, -1);
+		}
+
+		private bool CanExecMoveChildUpCommand(object arg)
+		{
+			return CanMoveChild(arg, -1);
+		}
+
+		private void ExecMoveChildDownCommand(object obj)
+		{
+			MoveChild(obj, 1);
+		}
+
+		private bool CanExecMoveChildDownCommand(object arg)
+		{
+			return CanMoveChild(arg, 1);
+		}
+
+		private void MoveChild(object obj, int offset)
+		{
+			if (!CanMoveChild(obj, offset))
+				return;
+
+			int oldIndex = Children.IndexOf((FilterNodeViewModel)obj);
+
+			Children.Move(oldIndex, oldIndex + offset);
+		}
+
+		private bool CanMoveChild(object arg, int offset)
+		{
+			int oldIndex = Children.IndexOf(arg as FilterNodeViewModel);
+
+			// Not a child of this node. Tested on its own, since -1 moved down would give the
+			// valid index 0.
+			if (oldIndex < 0)
+				return false;
+
+			int newIndex = oldIndex + offset;
+
+			return newIndex >= 0 && newIndex < Children.Count;
+		}
+
 		private void ChildrenOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs ea)
 		{
+			// A move lists the same node as new and as old. Subscribing first and unsubscribing
+			// afterwards leaves it with exactly one handler, as before the move.
 			if (ea.NewItems != null)
 			{
 				foreach (object newItem in ea.NewItems)
@@ -88,7 +149,7 @@
 			OnPropertyChanged("IsValid");
 
 			// Lets WPF re-query CanExecute, since whether removal is allowed depends on child
-			// counts up the tree.
+			// counts up the tree, and whether a move is allowed depends on the child's position.
 			CommandManager.InvalidateRequerySuggested();
 		}
 
